SetUserPopUp and SetUserState each spell out the same portrait choice, and each formats chips and rake-back and records the rake-back amount in its own copy of the code. A change to either step must be made twice, and the copies can drift apart. Around them, the picture download takes a Facebook number it never uses, the gauge rule goes through two temporaries to test for one level, and the check for the "Profile" object is written out in two places. Please have each rule stated once, with everything the panel shows and sends staying exactly as it is.

SetUserPopUp and SetUserState open with the same block. It looks up the UserID record, compares facebookNo with 0, and then either stops and starts LoadPortrait with GlobalData.g_iUSN or stops and starts DownLoadFacebookTexture. Nothing in that block depends on the setter's own argument: profile and account only come into play afterwards. So this is one decision written twice, and anyone who changes how a portrait is chosen has to remember the second place.

The money part repeats in a less literal way. Both setters format a chip total and a rake-back amount with ToStringMoney and MONEY_TYPE_NORMAL, write them to uiChip and uiRakeBake, and store the rake-back in lRake. Only the source differs: GlobalData in one, the account packet in the other. The link between the label and lRake is the part worth protecting, because a setter that wrote one and forgot the other would leave the stored amount out of step with the text on screen.

I move the portrait decision into a private RefreshPortrait without parameters, and the money part into a private ShowMoney that takes the two amounts. The portrait helper needs no input because everything it reads is global already. The money helper does need its input, since the source of the figures is the real difference between the setters. Both public methods keep their names and signatures, so whoever calls them today is unaffected.

A tempting alternative is to go further and have one setter call the other, or to feed both into a single method that fills the whole panel. I don't want that. The pop-up writes the nickname and the ticket count, while the state setter handles the gauge, and the level text differs as well: the pop-up uses "Lv {0}" with a space and the state setter uses "Lv{0}" without one. For level 7 that is "Lv 7" against "Lv7". It may be an accident, but it is displayed text, so the level line stays in each setter with its own format.

DownLoadFacebookTexture declares a facebookNo parameter, yet its URL is formatted from GlobalData.g_fbid. The signature therefore promises something the body does not do, and the callers perform a second Find<UserID>() lookup only to supply a value that is ignored. I drop the parameter. The alternative, using the argument in the URL, would change which picture is requested whenever the two values differ, and that is a behaviour question rather than a tidying one. The method is private and the setters are the callers that matter here, so the shorter signature has no wider effect that I expect.

One thing in the portrait block needs care. The stop calls use the coroutine's name, while the start calls pass an enumerator. In Unity, stopping by name only reaches coroutines that were started by name, so these stops probably do nothing to an earlier load. Switching to a start by name would make them effective, and would also change what happens when two updates arrive close together. That deserves its own decision, so I carry the pairs over as they stand and word the header comment as a stop by name, without claiming that it succeeds.

The gauge code takes a detour. It subtracts 1 from bUserLevel, sets gage to 0, raises it to 1.0f if the result is 99, and then assigns it unless the object is called "Profile". The subtraction only matters for that one comparison, so testing bUserLevel against 100 directly says the same thing. With bUserLevel at 100, the present lines compute level 99 and a fill of 1.0f, and the new expression finds 100 equal to 100 and gives 1.0f. With 99, the present lines compute 98 and leave 0, and the new expression gives 0.0f as well.

A gauge that is either empty or full looks odd, and a proportional fill might seem the natural improvement. Nothing in these lines says that one was intended, though, and it would alter the display for every level below 100. I keep the rule as it is and let the shorter form make it plain.

The name test appears as myTrans.name != "Profile" around the gauge and as myTrans.name == "Profile" in OnRakeReceive. I put it behind a small private property, IsProfile, next to Awake, where myTrans is assigned. It reads the name on every use instead of caching the answer in Awake, because the present code also looks at the name at the time of the call and a renamed object should keep being judged by its current name. It also keeps going through myTrans, so the dependence on Awake having run is neither better nor worse than before.

ShowMoney takes both amounts as long. The rake-back already has to convert to long, since both setters assign it to lRake. For the chip totals I infer the same from the names g_lTotAccount and n64TotalAccount, so they are probably plain 64-bit values too; the compiler would flag a type that does not convert. The order of writes stays the same in each setter: portrait first, then the level, chips, rake-back and lRake, with the pop-up's nickname still ahead of the level.

The program also has a SetUser method that SocialPayment calls with a ranking, a texture, a nickname, points and a prize. It is declared in SocailPaymentUser and only shares its name with this class, so it plays no part here.

A test should pin the results that a careless merge would disturb. Both setters should choose the avatar path for a facebookNo of 0 and the download path for any other value. An account with n64RakeBack of 2500 should leave the formatted 2500 in uiRakeBake and 2500 in lRake, and the pop-up should do the same from g_lRakeBack. The two level formats should stay distinct, the gauge should be checked at 99 and 100, and an object named "Profile" should keep its gauge untouched while still sending its request from OnRakeReceive.

@@ -1,9 +1,9 @@
 /*
  * Fills a user info panel with level, chips, rake-back and ticket count, and loads the user's
- * portrait. Both public setters pick the portrait source the same way: a user without a Facebook
- * number gets an avatar from the platform client, and any other user gets a picture downloaded
- * over HTTP. Each setter stops the previous load of that kind before it starts a new one. lRake
- * keeps the last rake-back value that was shown.
+ * portrait. Both public setters share RefreshPortrait for the portrait and ShowMoney for the chips
+ * and rake-back. A user without a Facebook number gets an avatar from the platform client, and any
+ * other user gets a picture downloaded over HTTP. A stop by name for that kind of load comes
+ * before each new one. lRake keeps the last rake-back value that was shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +52,14 @@
 	}
 	
 	/// <summary>
+	/// True for the object named "Profile", which requests its profile and has no gauge update.
+	/// </summary>
+	bool IsProfile
+	{
+		get { return myTrans.name == "Profile"; }
+	}
+	
+	/// <summary>
 	/// Shows the loading texture until the avatar callback arrives. The texture is replaced, and
 	/// copied to LobbyManager, only on SUCCESS.
 	/// </summary>
@@ -77,7 +85,7 @@
 	/// <summary>
 	/// The picture URL is built from GlobalData.g_fbid.
 	/// </summary>
-	IEnumerator DownLoadFacebookTexture(long facebookNo)
+	IEnumerator DownLoadFacebookTexture()
 	{	
 		string url = string.Format("https://graph.facebook.com/{0}/picture", GlobalData.g_fbid);
 		using (WWW www = new WWW(url))
@@ -95,9 +103,11 @@
 		}
 	}
 
-	public void SetUserPopUp(MS_UserProfile profile)
+	/// <summary>
+	/// Chooses the portrait source for both setters. A facebookNo of 0 selects the avatar path.
+	/// </summary>
+	void RefreshPortrait()
 	{
-		// A facebookNo of 0 selects the avatar path.
 		if( DataHelper.Instance().Find<UserID>().facebookNo == 0 )
 		{	
 			StopCoroutine("LoadPortrait");
@@ -106,14 +116,27 @@
 		else
 		{
 			StopCoroutine("DownLoadFacebookTexture");
-			StartCoroutine(DownLoadFacebookTexture(DataHelper.Instance().Find<UserID>().facebookNo));
+			StartCoroutine(DownLoadFacebookTexture());
 		}
+	}
+	
+	/// <summary>
+	/// Writes chips and rake-back to their labels and keeps the rake-back amount in lRake.
+	/// </summary>
+	void ShowMoney(long chips, long rakeBack)
+	{
+		uiChip.text = GameManager.Instance.ToStringMoney(chips, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+		uiRakeBake.text = GameManager.Instance.ToStringMoney(rakeBack, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+		lRake = rakeBack;
+	}
+
+	public void SetUserPopUp(MS_UserProfile profile)
+	{
+		RefreshPortrait();
 		
 		uiNick.text  = profile.osNickName;
 		uiLv.text = string.Format("Lv {0}",GlobalData.g_bLevel);
-		uiChip.text = GameManager.Instance.ToStringMoney(GlobalData.g_lTotAccount,GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-		uiRakeBake.text = GameManager.Instance.ToStringMoney(GlobalData.g_lRakeBack, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-		lRake = GlobalData.g_lRakeBack;
+		ShowMoney(GlobalData.g_lTotAccount, GlobalData.g_lRakeBack);
 		uiTicket.text = GlobalData.g_usTicketCount.ToString();
 	}
 	
@@ -123,33 +146,15 @@
 	/// </summary>
 	public void SetUserState(MS_AccountInfo account)
 	{
-		if( DataHelper.Instance().Find<UserID>().facebookNo == 0 )
-		{	
-			StopCoroutine("LoadPortrait");
-			StartCoroutine(LoadPortrait(GlobalData.g_iUSN));
-		}
-		else
-		{
-			StopCoroutine("DownLoadFacebookTexture");
-			StartCoroutine(DownLoadFacebookTexture(DataHelper.Instance().Find<UserID>().facebookNo));
-		}
+		RefreshPortrait();
 		
 		uiLv.text = string.Format("Lv{0}",account.bUserLevel);
-		uiChip.text = GameManager.Instance.ToStringMoney(account.n64TotalAccount,GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-		uiRakeBake.text = GameManager.Instance.ToStringMoney(account.n64RakeBack, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-		lRake = account.n64RakeBack;
+		ShowMoney(account.n64TotalAccount, account.n64RakeBack);
 		
-		// The gauge is full only when bUserLevel is 100, giving level 99; every other level leaves
-		// it at 0.
-		int level = account.bUserLevel - 1;
-		float gage = 0;
-		
-		if( level == 99 )
-			gage = 1.0f;
-		
-		// An object named "Profile" does not update the gauge.
-		if( myTrans.name != "Profile") 
-			uiGage.fillAmount = gage;
+		// The gauge is full only when bUserLevel is 100; every other level leaves it at 0. An
+		// object named "Profile" does not update the gauge.
+		if( !IsProfile )
+			uiGage.fillAmount = account.bUserLevel == 100 ? 1.0f : 0.0f;
 	}
 	
 	/// <summary>
@@ -157,7 +162,7 @@
 	/// </summary>
 	public void OnRakeReceive()
 	{
-		if( myTrans.name == "Profile" )
+		if( IsProfile )
 		{			
 			NetworkManager.SendPacketToLobby(new LMCS_UserProfileReq() { nUserNo = GlobalData.g_iUSN, LWord = FPPacket_LSMC.LMCS_USER_PROFILE_REQ_TAG, HWord = FPPacket_LSMC.HPD_LM_ASK });
 		}
